When a printer reports an alert severity, training level, group or code that we do not know, the parsed entry only says Unknown and the reported number is gone. That looks exactly like a device that reported nothing, so nobody can tell which value is missing from our lists.

A parsed alert should keep each reported value it could not recognise, let calling code check whether there were any, and give a short readable text naming them. The Unknown results must stay as they are, and the saved form of an alert must not change.

Parse turns four raw audit values into enums: severity, training level, group and code. For each of them Enum.IsDefined decides whether the raw value is one the enum lists. If it is, the value is cast and stored. If it is not, the field becomes Unknown. The comment beside the severity check says that missing and null keys give Unknown as well, so three quite different situations end in the same result.

Falling back to Unknown is right, because an unnamed enum value would be worse for anything that switches on these fields. The gap is that the fallback throws away the only useful clue. At the moment IsDefined says no, the raw value is at hand in rfc, and nothing on the entry remembers it. Once Parse returns, the entry cannot say whether the printer was silent or said something we have no name for.

Take a device that reports alert code 99999, and assume DeviceAlertCodes has no such member. Today AlertCode becomes DeviceAlertCodes.Unknown, exactly what a device with no code key gives. With the change AlertCode is still Unknown, but UnrecognizedCode holds "99999". For the silent device UnrecognizedCode is null, so the two cases can be told apart.

I want one field per enum and not a single combined one, because the four values are independent and a device can be odd in one and ordinary in the others. Each field is set only in the branch where IsDefined has already refused the value. A recognised value needs no second copy, since the enum field carries it. A device that reports a value the enum itself names Unknown also leaves the new field null, and that is correct: the value was recognised.

I considered storing the raw value for every alert, recognised or not. That would make callers compare it with the enum again to find the interesting cases, repeating the decision Parse has just made. Null meaning "nothing unrecognised here" is easier to use and needs no separate flags.

The type of the new fields is string. An int would be the obvious choice, but the indexer result is handed to IsDefined without a cast, so these lines do not promise what is boxed there. IsDefined accepts a string too and treats it as a member name, so an unlisted name would also reach the fallback. Text holds either form, and the purpose is to show or record the value, not to calculate with it. Convert.ToString with the invariant culture keeps a number looking the same on every machine.

I do not use rfc.AsString for this, although it would be shorter. How it treats a value that is not text is something I would have to check first, while Convert.ToString on the object already being tested is plain library behaviour. The conversion sits in a small helper, ReportedText, so all four branches do the same thing.

Storage needs the most care. The class is marked Serializable and its data are public fields, which an XML serializer would pick up on its own. Entries are probably saved or sent in one of those forms, so four extra plain fields could change what is written. Each new field therefore carries both XmlIgnore and NonSerialized: the first keeps it out of the XML, the second out of runtime serialization, and neither attribute does the other's job. The XML attribute's namespace is already imported; only System.Globalization is new.

The price is that an entry read back from storage has null in all four fields. I accept that. The device class creates an entry and calls Parse with the audit data and the collection date, and the moment just after that call is when the information is useful. Writing it into the stored form would be a separate decision with its own compatibility question. The comments on the fields say they are not serialized, so nobody should expect them to survive a round trip.

Two members sit on top of the fields. HasUnrecognizedValues answers the yes or no question, so a caller can skip ordinary alerts cheaply. It has no setter, so XmlSerializer leaves it alone. DescribeUnrecognizedValues gives a text such as "severity 77, code 99999" when both of those values are unlisted, always in the order severity, training level, group, code. It returns an empty string when there is nothing to tell, so the result can be joined to another text without a null check.

An entry can be parsed more than once, and the existing comment points out that every Parse call resets all four enum fields. The new fields have to follow the same rule, otherwise an entry that first saw code 99999 and then an ordinary one would show a good AlertCode beside a stale "99999". I clear all four at the start of Parse, right after Date is set. Doing it there covers the recognised, null and missing cases at once, where clearing inside every branch would be easy to get wrong.

Clearing first also helps if Parse stops half way. Enum.IsDefined throws when it is given an integer of a different type from the enum's underlying one, and that stays as it is, because the new assignment comes only after the check has returned false. After such an exception the new fields hold nothing from an earlier call, at most what this call had already found.

Existing callers notice nothing unless they look. Parse keeps its signature and void return, the enum assignments are the same in every branch, and the parameterless constructor stays, which the device class and XmlSerializer need. One oddity remains: if a device value were an empty string, the new field would be empty and not null, so it would count as unrecognised and the description would end in the bare label. That is truthful enough, since something was reported.

A test should parse an unlisted code and check that AlertCode is Unknown, UnrecognizedCode has the number as text, and the other three fields are null. It should then parse the same entry again with a listed code and see the field back at null and HasUnrecognizedValues false. A case with no code key should give Unknown with a null field. One with two unlisted values pins the wording and order of the description, and an XML round trip of such an entry should show none of the new names in the output.

@@ -3,8 +3,11 @@
  * lookup keyed by AuditField: it stamps Date with the scan date and maps severity, training level,
  * group and code onto their enums, with Unknown as the fallback. It copies index, group index,
  * location, description and time only when they are present and non-null.
+ * A reported severity, training level, group or code that its enum does not list is kept as text
+ * in the matching Unrecognized field; those fields are not serialized.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Zenvivia.Printing;
 
@@ -28,14 +31,107 @@
 		/// </summary>
 		public DateTime Date = DateTime.Now;
 
+		/// <summary>
+		/// The severity level as the device reported it, when DeviceAlertSeverityLevels does not list it.
+		/// Null when the level was recognized or not reported. Not serialized.
+		/// </summary>
+		[XmlIgnore()]
+		[NonSerialized()]
+		public string UnrecognizedSeverityLevel;
+
+		/// <summary>
+		/// The training level as the device reported it, when DeviceAlertTrainingLevels does not list it.
+		/// Null when the level was recognized or not reported. Not serialized.
+		/// </summary>
+		[XmlIgnore()]
+		[NonSerialized()]
+		public string UnrecognizedTrainingLevel;
+
+		/// <summary>
+		/// The alert group as the device reported it, when DeviceAlertGroups does not list it.
+		/// Null when the group was recognized or not reported. Not serialized.
+		/// </summary>
+		[XmlIgnore()]
+		[NonSerialized()]
+		public string UnrecognizedGroup;
+
+		/// <summary>
+		/// The alert code as the device reported it, when DeviceAlertCodes does not list it.
+		/// Null when the code was recognized or not reported. Not serialized.
+		/// </summary>
+		[XmlIgnore()]
+		[NonSerialized()]
+		public string UnrecognizedCode;
+
 		public ZENVIVIAAlertEntry() { }
 
 		/// <summary>
+		/// True when the last Parse met at least one reported value that its enum does not list.
+		/// </summary>
+		public bool HasUnrecognizedValues
+		{
+			get
+			{
+				return UnrecognizedSeverityLevel != null
+					|| UnrecognizedTrainingLevel != null
+					|| UnrecognizedGroup != null
+					|| UnrecognizedCode != null;
+			}
+		}
+
+		/// <summary>
+		/// Names the unrecognized values in one line, for example "severity 77, code 99999".
+		/// Empty when there are none.
+		/// </summary>
+		public string DescribeUnrecognizedValues()
+		{
+			string text = string.Empty;
+			text = AppendUnrecognized(text, "severity", UnrecognizedSeverityLevel);
+			text = AppendUnrecognized(text, "training level", UnrecognizedTrainingLevel);
+			text = AppendUnrecognized(text, "group", UnrecognizedGroup);
+			text = AppendUnrecognized(text, "code", UnrecognizedCode);
+			return text;
+		}
+
+		/// <summary>
+		/// Adds a label and value to the text, or returns the text as it is when the value is null
+		/// </summary>
+		private static string AppendUnrecognized(string text, string label, string value)
+		{
+			if (value == null)
+			{
+				return text;
+			}
+
+			string part = label + " " + value;
+			if (text.Length == 0)
+			{
+				return part;
+			}
+			return text + ", " + part;
+		}
+
+		/// <summary>
+		/// The raw audit value as text, the same on every machine whatever its culture
+		/// </summary>
+		private static string ReportedText(object value)
+		{
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Parse the complex status audit info
 		/// </summary>
 		internal void Parse(PrinterAuditData rfc, DateTime scansForDate)
 		{
 			Date = scansForDate;
+
+			// Only the branches below that meet an unlisted value set these again, so nothing
+			// is left over from an earlier Parse call.
+			UnrecognizedSeverityLevel = null;
+			UnrecognizedTrainingLevel = null;
+			UnrecognizedGroup = null;
+			UnrecognizedCode = null;
 
 			#region UNSUPPORTED BY ALL DEVICES, for now
 
@@ -53,6 +149,7 @@
 					}
 					else
 					{
+						UnrecognizedSeverityLevel = ReportedText(rfc[AuditField.DeviceAlertSeverityLevel]);
 						AlertSeverityLevel = DeviceAlertSeverityLevels.Unknown;
 					}
 				}
@@ -77,6 +174,7 @@
 					}
 					else
 					{
+						UnrecognizedTrainingLevel = ReportedText(rfc[AuditField.DeviceAlertTrainingLevel]);
 						AlertTrainingLevel = DeviceAlertTrainingLevels.Unknown;
 					}
 				}
@@ -99,6 +197,7 @@
 				}
 				else
 				{
+					UnrecognizedGroup = ReportedText(rfc[AuditField.DeviceAlertGroup]);
 					AlertGroup = DeviceAlertGroups.Unknown;
 				}
 			}
@@ -118,6 +217,7 @@
 					}
 					else
 					{
+						UnrecognizedCode = ReportedText(rfc[AuditField.DeviceAlertCode]);
 						AlertCode = DeviceAlertCodes.Unknown;
 					}
 				}
